The media source visibility converter supports only one rule in markup: show the element when the source matches the parameter, otherwise collapse it. A view that needs an element for every source except certain ones has to spell out the complement. A view whose layout should not jump when an element disappears has no way to ask for that. Let each markup usage choose, independently, to reverse the test and to keep the layout space of an element that is not shown. Usages that choose neither must behave exactly as today, including the null result for unusable input.

The converter takes a media source, looks up its flag value, and ANDs that with the flags in the converter parameter. Any overlap returns Visible and no overlap returns Collapsed. That is the whole vocabulary a view has. Nothing on the class lets a binding ask for a different outcome, so a view that wants one needs another converter or a workaround in its own markup.

Two needs follow naturally from this job. The first is the opposite test: a hint or placeholder that should appear for everything except a given group of sources. Today the author must pass the complementary set of flags, which goes stale as soon as another source is introduced. It also cannot cover a source whose flag value is zero, because zero ANDed with anything is zero and such a source never matches.

The second is layout. Collapsed removes the element from measurement, so its neighbours move when the source changes. WPF already has Hidden for an element that should be invisible but still occupy its slot. The converter can never produce it, because the final conditional expression only chooses between Visible and Collapsed.

Both belong on the converter as plain boolean properties, which I call Invert and KeepLayoutSpace. The class is already a markup extension, so properties can be set inline where the converter is referenced. Booleans default to false, and false on both means the current rule, so the constructor has nothing to set up. I considered a Visibility-typed property for the not-shown value, but it would accept Visible, which makes the converter pointless. A boolean has no such nonsensical state.

I also considered carrying the options in the converter parameter. That slot already holds the flags to test against, and the guard in Convert insists on a VisibleMediaSource there. Mixing in an inversion marker would mean a composite parameter type or extra enum members with no media meaning. Properties keep the parameter as it is and let every existing binding go on passing what it passes now.

The real obstacle is ProvideValue. It returns the static instance regardless of which object the parser has just created and populated. Properties alone would therefore compile, be accepted in markup, and be silently ignored, since the parser sets them on one object and the binding receives another. So ProvideValue has to return the current object when either option is set, and the shared instance only when neither is.

Mutating the shared instance to match the markup would be wrong, because one usage would change the rule for every other binding in the application. Returning the current object in every case would work, but it gives up the sharing that plain usages get today for no benefit. Choosing by whether any option is set keeps plain references on the shared instance, and each configured reference carries its own settings. The constructor already fills the lookup for every instance, so a configured one is ready to convert.

In Convert, the local named hide holds true when the element should be shown, and a comment has to apologise for it. Adding inversion on top of that name would be hard to read. I rename it to isMatch and compare the masked value with zero directly, which gives the same answer as System.Convert.ToBoolean on an int. The element is then shown when isMatch differs from Invert, and otherwise the result is Hidden or Collapsed depending on KeepLayoutSpace.

Some illustrative numbers, not the enum's actual values: take a parameter of 6 and a source whose mapped flag is 4. The present lines compute 4 AND 6, which is 4, and return Visible. A source mapped to 8 gives 0 and returns Collapsed. With neither option set, the new lines return the same two results. With Invert set, the source at 4 becomes Collapsed and the one at 8 becomes Visible. With KeepLayoutSpace set as well, the source at 4 becomes Hidden while the one at 8 is still Visible.

Zero values deserve a thought. A source that maps to zero never matches, so it is not shown today whatever the parameter is. Under Invert it is always shown, which is the right reading of "everything except these". Equally, a parameter of zero excludes nothing, so with Invert every source that has an entry in the lookup is shown. Both follow from the single comparison and need no special branch.

The guard at the top of Convert stays as it is. A null or wrong-typed value, or a missing or wrong-typed parameter, yields null, and I do not want Invert to turn that into Visible. Null there means no test could be made, which is different from a test that failed. The comment beside the guard should say that the options have no influence on it. The indexer also keeps throwing for a source with no entry, since inverting an unknown source would only hide a forgotten mapping.

Several comments become false or misleading and need to move with the code. ProvideValue's summary and return text both promise a singleton, and its inner comment says markup always gets the shared instance. The class summary says the result is a VisibleMediaSource, although Convert returns a Visibility, so I correct that while describing the options and include a short markup sample. The field's own summary should say which usages receive that instance.

Tests should pin the four combinations of the two options against one matching and one non-matching source, plus a zero-valued source under Invert. They should check that null input still gives null with both options on. On ProvideValue, two option-free converters should yield the same object, while one with either option set should yield itself. That last check matters most, because without it the properties could look correct when Convert is called directly and still do nothing in markup.

@@ -12,14 +12,24 @@
     using EntryPoint = Torrora.Media.MediaSource;
 
     /// <summary>
-    /// Converts a <see cref="MediaSource"/> value to an enum <see cref="VisibleMediaSource"/> value.
+    /// Converts a <see cref="MediaSource"/> value to a <see cref="Visibility"/> value, by testing it
+    /// against the <see cref="VisibleMediaSource"/> flags given as the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// By default the element is visible when the source matches the parameter and collapsed when
+    /// it does not. Each xaml reference can change that rule for itself, for example:
+    /// <code>
+    /// Converter={converters:MediaSourceToVisibilityConverter Invert=True, KeepLayoutSpace=True}
+    /// </code>
+    /// The two options are independent of each other.
+    /// </remarks>
     public class MediaSourceToVisibilityConverter : MarkupExtension, IValueConverter
     {
         #region Fields
 
         /// <summary>
-        /// The static instance of the converter class.
+        /// The static instance of the converter class, shared by all xaml references that set no
+        /// options. Its own options must stay at their defaults.
         /// </summary>
         private static MediaSourceToVisibilityConverter instance = new MediaSourceToVisibilityConverter();
 
@@ -39,32 +49,60 @@
             this.CreateMediaSourceLookup();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the test is reversed, so that the element is
+        /// shown for every media source except those in the converter parameter.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown keeps its place in
+        /// the layout (<see cref="Visibility.Hidden"/>) instead of giving it up
+        /// (<see cref="Visibility.Collapsed"/>).
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// Override that provides a singleton instance for xaml references of the given class.
+        /// Override that provides the converter for xaml references of the given class.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>A singleton instance.</returns>
+        /// <returns>
+        /// This instance if any option is set on it, otherwise a singleton instance.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // XAML markup usage always gets this one shared instance, not the instance that was
-            // created during parsing.
+            // The options were set on the instance that was created during parsing, so that
+            // instance has to be the one the binding uses.
+            if (this.Invert || this.KeepLayoutSpace)
+            {
+                return this;
+            }
+
+            // XAML markup usage without options always gets this one shared instance.
             return MediaSourceToVisibilityConverter.instance;
         }
 
         /// <summary>
-        /// Converts a type to another type.
+        /// Converts a media source to a visibility, following <see cref="Invert"/> and
+        /// <see cref="KeepLayoutSpace"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>A object.</returns>
+        /// <returns>
+        /// A <see cref="Visibility"/> value, or null if the value or the parameter is unusable.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value of the wrong type, a null value, or a missing or wrong-typed parameter gives
-            // null instead of a Visibility.
+            // null instead of a Visibility. No test can be made then, so the options do not apply.
             if (!(value is EntryPoint) || !(parameter is VisibleMediaSource))
             {
                 return null;
@@ -72,12 +110,17 @@
             // The indexer throws if the MediaSource value has no entry in the lookup table.
             var input = this.mediaSourceLookup[(EntryPoint)value];
             var visibleMediaSource = (VisibleMediaSource)parameter;
-            // The result is a bitwise test. The element is Visible when the source's flag bits
-            // overlap any flag in the parameter, so a parameter of All matches every source with a
-            // non-zero value.
-            var hide = System.Convert.ToBoolean((int)input & (int)visibleMediaSource);
-            // Despite its name, a true "hide" value returns Visible.
-            return hide ? Visibility.Visible : Visibility.Collapsed;
+            // This is a bitwise test. The source matches when its flag bits overlap any flag in
+            // the parameter, so a parameter of All matches every source with a non-zero value.
+            var isMatch = ((int)input & (int)visibleMediaSource) != 0;
+            // Invert shows the element for the sources that do not match, which includes a source
+            // with a zero value.
+            if (isMatch != this.Invert)
+            {
+                return Visibility.Visible;
+            }
+
+            return this.KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
